When the server answers a close-position request with the result straight away, the command ignores it. A first reply without an error code that reports a fill, a partial fill, a rejection, a cancel, an expiry or a position close stores the order id and then notifies nobody, so the caller can wait on a close that is already settled. Such a reply should have the same effect as the same event arriving later, with close price and executed volume set for fills, and one message should never be reported twice. Order acceptance and replies with error codes must behave as today.

The command learns about its order in two ways. The first reply matched to the request arrives in OnMatchedByCmdIdResponse, and anything after that arrives in OnExecutionEventReceived. Only the second of these knows how to interpret a fill or a failure. The first stores the order id, reports an error code if there is one, and raises OrderAccepted for an OrderAccept. The comment there says it openly: other types do nothing.

That is fine as long as the server always acknowledges before it executes. Nothing in the method enforces that order, though, and the cast accepts any ProtoExecutionEvent. A reply whose ExecutionType is OrderFilled passes both conditions untouched and the method ends. ClosePrice and ExecutedVolume keep their defaults, and neither InvokeDone nor InvokeError runs from this path.

Take a reply with an empty ErrorCode, ExecutionType OrderFilled, order id 501 and an execution price of 1.1052. Under the present lines OrderId becomes 501, the error check is false, the OrderAccept comparison is false, and that is all. Under the new lines OrderId still becomes 501, but the reply then goes through the same interpretation as a later event: ClosePrice is built from 1.1052, ExecutedVolume is converted from cents, and InvokeDone is called with the event.

The second example is a reply of type OrderReject with an empty error code. Today it also leaves only an order id behind. With the change it lands in the failure branch, which reports Rejected together with the text of the execution type, because there is no server code to pass on. A user who asked to close a position needs that message at least as much as the successful one.

The interpretation already exists, so I do not want a second copy of it in the reply handler. Two copies of the type list would drift apart. I move the body of OnExecutionEventReceived into a private method, ProcessExecutionResult, and let both entry points call it. The override becomes a plain forward, and the reply handler calls the shared method only for what it used to ignore.

Calling OnExecutionEventReceived directly from the reply handler would be shorter. I prefer the separate name because a reply is not an event that has passed the position and order match, and the override reads as the hook for events that have. The shared method makes no claim about where its message comes from, which is exactly the point.

The real risk is double reporting. Once the reply has set OrderId, the same message can satisfy the match on position and order if the base class also offers it as an ordinary execution event. Whether it does so still has to be checked in TradeCommandBase. If it does, a naive fix would announce one fill twice, and a caller could treat one close as two.

So the shared method remembers the last message it processed and returns immediately if handed the same object again. Placing the check there, and not in the event filter, makes it work whichever path sees the message first. The field is assigned before any notification goes out, so a handler that causes the message to come round again during the callback does not get a second notification either.

I compare by reference on purpose. Two separate messages may hold equal values, and I have no ground for deciding that the second one is redundant. Reference identity answers only the question I have, which is whether this very message has already been interpreted. If the base class were to hand over a fresh copy instead, the check would not catch it, so that belongs to the same look at the base class.

A flag that shuts the command after its first final result would be the broader alternative. It would also change how later messages for the order are treated after an error, which goes beyond the need here. It would not help with partial fills either, since those are not final: a partial fill in the reply must still be followed by the remaining fills through the event path, and with the reference check it is.

The order of the checks in the reply handler matters. The error code stays first, so a reply that has both a code and a fill type is still reported as a trade error, as now. OrderAccept stays second and only raises OrderAccepted. I do not raise OrderAccepted for an immediate fill: the event means the server reported acceptance, and a fill has its own notification. Execution types outside the known results reach the shared method and fall through it silently, so they still have no effect.

Inside the shared method the partial-fill check stays ahead of the failure types, so a partially filled message still cannot end up as an error. PositionClose remains among the failures. It may look odd for a close command, but that is how later events of that type are treated already, and the reply should agree with them. The two identical pairs of assignments for price and volume become one small helper, RecordFill, which runs before the notification so that subscribers read current values.

One neighbouring case I leave alone. A reply without an order fails at the point where OrderId is read, both now and afterwards. What such a message should mean is a separate question from results being dropped. The comments that describe the reply as a mere acknowledgement do become false, so the header and the remark in the reply handler have to change along with the code, and the two fill properties deserve a word on when they are set.

Tests should feed a first reply of each result type and check for exactly one notification, with price and volume in place for the fills. They should pass the same event object through both entry points, in both orders, and still expect one. A partial fill in the reply followed by a separate full fill should give one partial notification and one completion. Finally, an error-free OrderAccept should raise OrderAccepted and nothing else, and a fill type with an error code should give only the trade error.

@@ -1,10 +1,12 @@
 /*
  * Closes all or part of an open position. GetOrderRequest turns the stored arguments into a
  * ProtoClosePositionReq. OnMatchedByCmdIdResponse then records the server's order id from the
- * first matched reply and raises OrderAccepted. Later execution events pass through HandlesEvent,
+ * first matched reply. An accept reply raises OrderAccepted, while a reply that already carries
+ * the result of the order is processed at once. Later execution events pass through HandlesEvent,
  * which matches on both that position id and that order id, and then through
- * OnExecutionEventReceived. That method sets ClosePrice and ExecutedVolume on a partial or full
- * fill and turns cancel, expire, reject and close events into errors.
+ * OnExecutionEventReceived. Both ways end in ProcessExecutionResult, which sets ClosePrice and
+ * ExecutedVolume on a partial or full fill, turns cancel, expire, reject and close events into
+ * errors, and handles the same message only once.
  */
 using System;
 using Core.Protobuf.Server.Common;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly decimal? _desiredVwap;
         private readonly IThemeProvider _tradeCommandThemeProvider;
+        /// <summary>
+        /// The message ProcessExecutionResult handled last. The first reply may also be offered as
+        /// an ordinary execution event, and its result must not be reported a second time.
+        /// </summary>
+        private ProtoExecutionEvent _lastProcessedEvent;
 
         public ClosePositionCommand(string channel, ISymbol symbol, IPosition position, Size size, bool partial, decimal? desiredVwap, ICommunicator communicator,
             string methodName, IThemeProvider tradeCommandThemeProvider, bool? checkTolerance, long? closeWithPositionId, IAdditionalChannelProvider additionalChannelProvider)
@@ -63,10 +70,17 @@
         /// </summary>
         public long OrderId { get; private set; }
 
+        /// <summary>
+        /// Set on every partial or full fill, before subscribers are notified. The fill may arrive
+        /// in the first reply or in a later execution event.
+        /// </summary>
         public decimal ExecutedVolume { get; private set; }
 
         public bool IsPartial { get; }
 
+        /// <summary>
+        /// Set together with ExecutedVolume, from the same fill.
+        /// </summary>
         public Quote ClosePrice { get; private set; }
         public IPosition Position { get; }
 
@@ -124,20 +138,45 @@
 
         protected override void OnExecutionEventReceived(ProtoExecutionEvent executionEvent)
         {
+            ProcessExecutionResult(executionEvent);
+        }
+
+        private static bool IsFailedExecution(ProtoExecutionEvent executionEvent)
+        {
+            return executionEvent.ExecutionType == ProtoExecutionType.OrderCancel ||
+                   executionEvent.ExecutionType == ProtoExecutionType.OrderExpire ||
+                   executionEvent.ExecutionType == ProtoExecutionType.OrderReject ||
+                   executionEvent.ExecutionType == ProtoExecutionType.PositionClose;
+        }
+
+        private void RecordFill(ProtoExecutionEvent executionEvent)
+        {
             var protoOrder = executionEvent.Order;
+            ClosePrice = new Quote(Symbol.DigitsInfo, (decimal)protoOrder.ExecutionPrice);
+            ExecutedVolume = protoOrder.ExecutedVolume.ToMoneyFromCents();
+        }
+
+        /// <summary>
+        /// Reports the fill or failure carried by a message, whether it is the first reply or a
+        /// later execution event. Execution types that are neither have no effect.
+        /// </summary>
+        private void ProcessExecutionResult(ProtoExecutionEvent executionEvent)
+        {
+            // Compared by reference: only the very same message is skipped, never another one that
+            // happens to hold equal values. It is stored before any subscriber is notified.
+            if (ReferenceEquals(executionEvent, _lastProcessedEvent))
+                return;
+            _lastProcessedEvent = executionEvent;
+
             // The partial-fill check runs before the execution-type checks, so a partially filled
             // event never reaches the error or done branches.
             if (executionEvent.IsOrderPartiallyFilled())
             {
-                ClosePrice = new Quote(Symbol.DigitsInfo, (decimal)protoOrder.ExecutionPrice);
-                ExecutedVolume = protoOrder.ExecutedVolume.ToMoneyFromCents();
+                RecordFill(executionEvent);
                 InvokePartialFill(executionEvent.ErrorCode);
             }
             else
-            if (executionEvent.ExecutionType == ProtoExecutionType.OrderCancel ||
-                executionEvent.ExecutionType == ProtoExecutionType.OrderExpire ||
-                executionEvent.ExecutionType == ProtoExecutionType.OrderReject ||
-                executionEvent.ExecutionType == ProtoExecutionType.PositionClose)
+            if (IsFailedExecution(executionEvent))
             {
                 // With no server error code, the error is reported as Rejected and carries the
                 // execution type's name as extra information.
@@ -149,8 +188,7 @@
             else
             if (executionEvent.ExecutionType == ProtoExecutionType.OrderFilled)
             {
-                ClosePrice = new Quote(Symbol.DigitsInfo, (decimal)protoOrder.ExecutionPrice);
-                ExecutedVolume = protoOrder.ExecutedVolume.ToMoneyFromCents();
+                RecordFill(executionEvent);
                 InvokeDone(executionEvent);
             }
         }
@@ -173,14 +211,22 @@
                 var protoOrder = protoExecutionEvent.Order;
                 OrderId = protoOrder.OrderId;
                 // A non-empty error code takes priority over the execution type. OrderAccepted is
-                // raised only for an error-free OrderAccept, and other types do nothing here.
+                // raised only for an error-free OrderAccept.
                 if (!String.IsNullOrEmpty(protoExecutionEvent.ErrorCode))
                 {
                     InvokeTradeError(protoExecutionEvent.ErrorCode);
                 }
                 else
                 if (protoExecutionEvent.ExecutionType == ProtoExecutionType.OrderAccept)
+                {
                     RaiseOrderAccepted(this);
+                }
+                else
+                {
+                    // The server may answer with the result itself, without a separate accept.
+                    // OrderId is already set here, so later events for the order still match.
+                    ProcessExecutionResult(protoExecutionEvent);
+                }
             }
         }
     }
